Device arrival and removal notifications carry the device path after the end of the broadcast structure. The structure only exposes the first character of that path, so each caller has to work out offsets and read unmanaged memory by hand to tell which device came or went. The broadcast structure should provide the full interface path directly, and stay within the size that Windows reports.

`BroadcastDeviceInterface` mirrors the device-interface broadcast header. Its summary already says the weak point: `dbcc_name` is only the first character of a name that continues past the end of the managed struct, so the full name has to be read from the unmanaged buffer. Nothing in the struct does that read. Any code handling a device-change message therefore has to repeat the same steps on its own: compute where the name starts, pick an encoding, decide how far to read, and strip the terminator. The struct is the natural owner of that knowledge, because it defines the layout the offset depends on.

I will add a static `readDeviceName` on the struct that takes the broadcast pointer, such as a message's lParam, and returns the path. I derive the start of the name with `Marshal.OffsetOf` on `dbcc_name` rather than hard-coding a number. The fields before it are three 4-byte values and a 16-byte Guid, so the offset comes to 28. Deriving it keeps the code tied to the declared fields.

For the length I use `dbcc_size` rather than reading until a null. `Marshal.PtrToStringAuto` without a length would be simpler, but it trusts the terminator. `dbcc_size` is the size Windows reports for the whole record, so `(dbcc_size - 28) / 2` UTF-16 characters is a hard upper bound. I read that many characters with `PtrToStringUni` and then cut at the first '\0', because the reported size includes the terminator and possibly padding. I read UTF-16 because a Windows Forms window receives the wide form of the message. The `char` field is marshalled as a single byte by default, but that field starts at the name offset, so it does not change the offset.

The edge cases are these. A zero pointer returns null. A header whose `BroadcastDeviceType` is not `DBT_DEVTYPE_DEVICEINTERFACE` also returns null, since other broadcast kinds have no name at that position. A `dbcc_size` at or below the offset returns an empty string instead of asking for a negative length. The static method compares the field with the enum of the same name; C# resolves that ambiguity when a member shares its type's name. Nothing existing changes: the fields, their order and their visibility stay as they are, so marshalling of the struct elsewhere behaves as before. I also update the summary so it points to the new reader.

As an example, take a buffer with `dbcc_size` 60, type 5, and the path "\\?\HID#X" followed by a null. Today a caller marshalling the struct sees only `dbcc_name` = '\' and nothing more. With the new method, the length is (60 − 28) / 2 = 16 characters, the read stops at the null, and the result is the 9-character path. A buffer whose type is not 5 gives null. A test should pin down the truncation at the terminator, the null for a non-interface type, and the empty result when `dbcc_size` is 28.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Mirrors DEV_BROADCAST_DEVICEINTERFACE; dbcc_name is the first character of a name that runs
-    /// past the end of the struct, so the full name must be read from the unmanaged buffer.
+    /// past the end of the struct, so the full name must be read from the unmanaged buffer, which
+    /// readDeviceName does.
     /// </summary>
     internal struct BroadcastDeviceInterface {
         public int dbcc_size;
@@ -36,6 +37,29 @@
         private int dbcc_reserved;
         public Guid dbcc_classguid;
         public char dbcc_name;
+
+        /// <summary>
+        /// Reads the full device interface path from a broadcast buffer such as the lParam of a
+        /// device-change message. Returns null for a zero pointer or a header that is not a device
+        /// interface header. The name is read as UTF-16, bounded by dbcc_size and cut at the first null.
+        /// </summary>
+        public static string readDeviceName(IntPtr broadcastPointer) {
+            if (broadcastPointer == IntPtr.Zero) {
+                return null;
+            }
+            BroadcastDeviceInterface broadcast = (BroadcastDeviceInterface)Marshal.PtrToStructure(broadcastPointer, typeof(BroadcastDeviceInterface));
+            if (broadcast.BroadcastDeviceType != BroadcastDeviceType.DBT_DEVTYPE_DEVICEINTERFACE) {
+                return null;
+            }
+            int nameOffset = Marshal.OffsetOf(typeof(BroadcastDeviceInterface), "dbcc_name").ToInt32();
+            int nameLength = (broadcast.dbcc_size - nameOffset) / 2;
+            if (nameLength <= 0) {
+                return string.Empty;
+            }
+            string name = Marshal.PtrToStringUni(new IntPtr(broadcastPointer.ToInt64() + nameOffset), nameLength);
+            int terminator = name.IndexOf('\0');
+            return terminator >= 0 ? name.Substring(0, terminator) : name;
+        }
     }
 
     internal struct HARDWAREINPUT {
